When the export location points to a folder that no longer exists, such as one that was deleted or renamed, the browse dialog has nothing to select and the user must navigate from the top again. The dialog should then start at the closest parent folder that still exists. A valid location must open as it does today, and cancelling must still leave the location alone.

The browse handler creates a FolderBrowserDialog and copies viewModel.FileLocation into SelectedPath without looking at it. That works while the folder exists. Once it has been deleted or renamed, the dialog is handed a path it cannot select, so it falls back to its general starting point. The user loses their place in the tree, even though most of the path is usually still good.

I want to resolve the starting folder just before it goes to the dialog. Starting from the stored value, I test whether the directory exists and, if it does not, step to its parent until one does. The alternative is to correct FileLocation itself, but that would change the user's setting merely because they opened the dialog, and it would break the rule that cancelling leaves the value unchanged. So the resolved folder goes only into SelectedPath, and FileLocation is still written only after OK.

Take a FileLocation of D:\Exports\Plant7\May where only D:\Exports is left. Today SelectedPath receives the full dead path. With the change, May and Plant7 fail the existence test and SelectedPath receives D:\Exports. If D:\Exports\Plant7\May does exist, the first test succeeds and the dialog gets exactly the same string as now. If the whole drive is gone, the walk reaches D:\, whose parent is null, and the stored value is passed through as it is today.

Path.GetDirectoryName is the part that needs care. Directory.Exists simply answers false for malformed input, but GetDirectoryName can throw ArgumentException for an illegal path and PathTooLongException for an overlong one. The location may well be editable as text, though that still has to be checked, and a convenience lookup must not make the browse button fail where it worked before. I catch those two exceptions and fall back to the stored value. Null and empty strings never enter the loop, so they also reach the dialog as before. One cost remains: on an unreachable network share each existence test may be slow, and a deep path asks several times. I accept that, since it only concerns locations that are already broken. System.IO has to be imported for both calls, and the comment above the SelectedPath assignment needs to mention the fallback.

A test should pin down the folder lookup using a temporary directory: an existing folder comes back unchanged, a path two missing levels below it comes back as that directory, and an empty string comes back empty. A path with no existing ancestor should come back as given. The dialog itself is best checked by hand: delete the chosen folder, browse, cancel, and confirm that FileLocation still holds the old text; then browse again, press OK, and confirm that it takes the selected folder.

@@ -6,6 +6,7 @@
  * next close attempt goes through.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -58,11 +59,42 @@
         {
             var path = new System.Windows.Forms.FolderBrowserDialog();
 
-            // The dialog opens at the current location; on cancel, FileLocation is left unchanged.
-            path.SelectedPath = viewModel.FileLocation;
+            // The dialog opens at the current location, or at its closest existing parent if that
+            // folder is gone; on cancel, FileLocation is left unchanged.
+            path.SelectedPath = GetClosestExistingFolder(viewModel.FileLocation);
 
             if (path.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 viewModel.FileLocation = path.SelectedPath;
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent. If there
+        /// is none, the value is returned as it was passed in.
+        /// </summary>
+        private static string GetClosestExistingFolder(string folder)
+        {
+            var candidate = folder;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                        return candidate;
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // not a legal path, so there is no parent to look for
+            }
+            catch (PathTooLongException)
+            {
+                // the parent of an overlong path cannot be determined
+            }
+
+            return folder;
         }
 
         private void ParameterExportWindowClosing(object sender, CancelEventArgs e)
